In the contour map options dialog, pressing OK acts on the interval box even when the user never touched it. If the map has fewer than two levels, the box is empty and OK refuses to save a new colour or fill setting until some positive number is typed, although that number is then ignored. If the gap does not survive being shown as text, OK quietly respaces the levels. An interval the user has not changed should neither block the other options nor move any level. With no gap to edit, the box should not accept input. Edited intervals keep today's check and message.

The dialog shows one number, the gap between the first two levels, and OK reads it back from the text box every time. Nothing records whether the user changed it. The handler parses whatever text is there, refuses it if it is not a positive number, and later compares the parsed value with the gap computed afresh from the levels. Both steps go wrong when the user only came to change a colour or a check box.

The first failure is the refusal. InitializeIsolineConfig fills the box only when there is more than one level, so a map with zero or one level opens with an empty box. OK calls double.TryParse on the empty text, gets false, shows 等值线间距必须是正数 and returns before any option is stored. The user has to invent a number to get past it. That number has no effect, because the respacing condition also demands more than one level. The dialog insists on a value it will not use.

The second failure is quieter. The gap goes into the box through a plain ToString() and comes back through TryParse, and the result is compared with the exact difference of two elevations. On the .NET Framework, which a project like this probably targets, that default text has at most 15 significant digits, so the round trip can lose the last bits. The comparison then reports a change the user did not make. A runtime whose default text round-trips avoids this case, but the dialog should not depend on that.

Take levels at 0, 1/3, 2/3 and 1. The box shows 0.333333333333333, which parses to slightly less than the real gap, so today OK respaces the levels even if only the pen colour was altered. The rule in the comment is that levels are added while the previous one is below the old maximum. The fourth level lands at 0.999999999999999, which is still below 1, so a fifth appears near 1.3333. Under the new lines the text equals what was shown, interval_changed stays false, and the four levels are left as they are.

The root cause is that OK cannot tell an edit from a value that merely sits in the box, so I keep the text that was displayed in shown_interval_text and compare against it first. If the trimmed text is the same, the handler does not parse, does not complain and does not respace. That covers the empty box as well, because the empty string is recorded like any other text. It also lets the other options through when the first two levels coincide and the box shows 0, which today is refused.

I considered a tolerance in the numeric comparison, or a round-trip format in the box. A tolerance needs a threshold that suits every elevation scale, and it would swallow a very small but deliberate edit. A round-trip format would put strings such as 0.33333333333333331 in front of the user. Neither helps with the empty box. Remembering the text settles both failures without changing what people see for a map with two or more levels.

Text comparison alone would be too strict in one respect: replacing 2.5 with 2.50 changes the string but not the number. Today that leaves evenly spaced levels alone, and I want to keep that. So once edited text has passed validation, I parse the displayed text too and set interval_changed only if the two numbers differ. I compare with the displayed number and not with the exact gap, because otherwise writing the 1/3 case with a trailing zero would bring the false change back.

With fewer than two levels I also disable the box. Leaving it enabled would still let someone type an interval that is accepted and then dropped. Disabling it means its text cannot depart from the recorded empty string, so interval_changed implies that at least two levels exist, and the respacing condition can rest on that flag alone. The main form creates the dialog and then calls InitializeIsolineConfig with the isolines; that call keeps its signature.

Real edits behave as before. Clearing a box that showed 10, or typing 0 or -3, still brings the same message and returns before anything is stored. Typing 3 for levels running from 0 to 10 in steps of 5 still gives 0, 3, 6, 9 and 12. One nearby oddity I leave alone: if the first level is higher than the last, the rule as written leaves at most one level once a positive interval is typed. Whether such lists occur still has to be checked, and it is a separate question.

A test should pin down four things: OK on a map with one level stores a new colour without a message; OK with the interval untouched keeps the 0, 1/3, 2/3, 1 list at exactly four identical elevations; 2.50 in place of 2.5 moves nothing; and a different positive number still respaces. The comments that describe validation and respacing also need to say that they apply only to an edited interval.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits one contour map's drawing options. InitializeIsolineConfig must be called with
  * the isolines before the form is shown, because OK writes straight into that object; the interval
- * shown is the gap between the first two levels. OK validates the interval, stores the line and
- * fill flags and a new pen, marks the pen as changed, respaces the levels when the interval
- * differs, then invalidates the canvas so the next paint uses them.
+ * shown is the gap between the first two levels, and with fewer than two levels the interval box is
+ * empty and disabled. OK validates the interval only if the user edited it, stores the line and
+ * fill flags and a new pen, marks the pen as changed, respaces the levels when the edited interval
+ * is a different number, then invalidates the canvas so the next paint uses them.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     {
         private VELVEMEX.ShapeFramework.MainForm main_form;
         private ContourMap.Isolines isolines;
+        // What the interval box showed when the form was filled in; OK compares with it to tell
+        // whether the user edited the interval.
+        private string shown_interval_text;
 
         private CheckBox checkBox_DrawLine;
         private CheckBox checkBox_Filled;
@@ -48,12 +52,19 @@
             // The up-down allows 0 to 20, so a pen wider than 20 makes this assignment throw
             // ArgumentOutOfRangeException.
             numericUpDown_LineWidth.Value = (decimal)isolines.levels.Pen.Width;
-            // With fewer than two levels the box stays empty, and OK then refuses until a positive
-            // number is typed.
+            // With fewer than two levels there is no gap to show or change, so the box is empty and
+            // disabled, and OK leaves it out of account.
             if (isolines.levels.Count > 1)
             {
                 textBox_Interval.Text = (isolines.levels[1].Elevation - isolines.levels[0].Elevation).ToString();
-            }
+                textBox_Interval.Enabled = true;
+            }
+            else
+            {
+                textBox_Interval.Text = "";
+                textBox_Interval.Enabled = false;
+            }
+            shown_interval_text = textBox_Interval.Text;
         }
 
         private void button_LineColor_Click(object sender, EventArgs e)
@@ -67,17 +78,29 @@
         }
 
         /// <summary>
-        /// 间距改变时，从最低级别起按新间距重排级别，直到盖住原来的最高级别
+        /// 用户改了间距时，从最低级别起按新间距重排级别，直到盖住原来的最高级别；
+        /// 间距没有改动时，级别保持不变
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            double interval;
-            // Parsed with the current culture; zero or negative would give an endless or empty
-            // level loop, so such values are refused.
-            if (!double.TryParse(textBox_Interval.Text, out interval) || interval <= 0)
-            {
-                MessageBox.Show("等值线间距必须是正数");
-                return;
+            double interval = 0;
+            bool interval_changed = false;
+            // An untouched box is neither checked nor used: its text may be empty or a rounded form
+            // of the gap, and reading it back could block the other options or move the levels.
+            if (textBox_Interval.Text.Trim() != shown_interval_text)
+            {
+                // Parsed with the current culture; zero or negative would give an endless or empty
+                // level loop, so such values are refused.
+                if (!double.TryParse(textBox_Interval.Text, out interval) || interval <= 0)
+                {
+                    MessageBox.Show("等值线间距必须是正数");
+                    return;
+                }
+                // The same number written another way, such as 2.50 for 2.5, is no change. The
+                // shown text is the reference, as the exact gap may differ from it in the last digits.
+                double shown_interval;
+                interval_changed = !double.TryParse(shown_interval_text, out shown_interval)
+                    || interval != shown_interval;
             }
             isolines.IsDrawLine = checkBox_DrawLine.Checked;
             isolines.Filled = checkBox_Filled.Checked;
@@ -87,7 +110,8 @@
             ContourMap.Levels levels = isolines.levels;
             // The loop runs while the previous level is below max, so the last level reaches or
             // passes max: min 0, max 10, interval 3 gives 0, 3, 6, 9, 12.
-            if (levels.Count > 1 && interval != levels[1].Elevation - levels[0].Elevation)
+            // The box can only be edited when there are at least two levels, so levels[0] exists here.
+            if (interval_changed)
             {
                 double min = levels[0].Elevation;
                 double max = levels[levels.Count - 1].Elevation;
